In conditional_W012E2 the rule for an optional text filter is written out five times, once each for name, address, district, number and complement. Each copy tests the text against the empty string, then either adds a LIKE condition or sets a flag, and only the text, the column condition and the slot number differ. A slip in one copy would put the SQL and the bound parameters out of step. State the rule once, so that each filter reads as just its own text, condition and slot. The SQL text, the flag values and the filter order must stay exactly as they are.

The part of conditional_W012E2 that concerns me starts just after the fixed condition on dempcod and dempScod. For each of five texts it calls StrCmp against the empty string. If the text is not equal to it, a LIKE condition is appended to sWhereString; if it is, one slot of GXv_int1 is set to 1. That is the same if/else five times over, eight lines each, with three things varying: the text, the condition string and the slot.

What makes the repetition worth removing is that the two branches belong together. The header comment says that setParameters reads the flags as parms[0] to parms[6] and binds, by position, only the values whose flag is 0. So a condition that is added must leave its flag at 0, and a condition that is left out must set its flag to 1. Today that pairing is spelled out five times, and a reader has to check each copy to be sure that none tests one text and flags the slot of another.

I want the pairing to exist in one place. A small private static method, likeCondition, takes the text, the condition, the flag array and the slot. When StrCmp finds the text equal to the empty string it sets the slot to 1 and returns an empty string; otherwise it returns the condition and leaves the array alone. The method body then has five assignments, each appending the result for one filter. Either outcome still comes from a single test, so the condition and the flag cannot disagree within a filter.

I considered arrays of texts and conditions walked by a loop, with the slot computed as the index plus two. That would be shorter at the point of use, but it hides the slot number behind arithmetic, and the slot is exactly what a reader needs to match against the bound values. Keeping one line per filter, with text, condition and slot side by side, lets the order be read straight down. I also prefer returning the fragment to passing sWhereString by reference, because the assignment then still shows where the WHERE text grows.

Take only the district typed, with AV8cdempSbai holding CENTRO and the other four texts empty. The present lines leave sWhereString as the fixed condition followed by " and ([dempSbai] like @lV8cdempSbai)", and GXv_int1 as {0,0,1,1,0,1,1}. With the new lines, the calls for slots 2, 3, 5 and 6 each set their slot to 1 and append an empty string, while the call for slot 4 returns its condition and leaves the slot at 0. The string and the array come out the same.

The other end is all five texts empty. At present no LIKE condition is added and slots 2 to 6 are all 1, giving {0,0,1,1,1,1,1}. With likeCondition, five empty strings are appended and the same five slots are set, so sWhereString holds just the fixed condition. It still begins with " and", so the Substring call from position 5 that follows strips the same prefix and the WHERE is written as before.

What counts as blank must not shift. The test stays the same StrCmp call with the empty string as its first argument and the text as its second, so a text of spaces, or any other unusual value, is judged exactly as it is now, whatever StrCmp decides. I do not swap it for a plain comparison or a framework check, since either might treat some inputs differently. No wildcard is added either; the condition strings go in character for character, parameter names included.

The flag array is passed as a reference to the same object, so a write inside likeCondition lands in the array that is then stored in GXv_Object2 and returned. The fixed conditions do not go through the new method, which keeps slots 0 and 1 at 0. The filters are still evaluated in the order name, address, district, number, complement, and that order has to hold because the values are bound by position.

Outside this class nothing should be noticeable. The caller in gx0eh1w.cs constructs the class without arguments and hands it to a DataStoreProvider, and neither the constructor nor any existing member changes. The new method is private, so it adds nothing to what others can call. The comment on the blank rule moves to the method that now carries it, and the header gains a mention of likeCondition, because it already names the methods that pass the flags along.

A test should pin the returned SQL and flags together rather than separately. The useful cases are all texts empty, all five filled, and each text filled alone, since the single-text cases would expose a wrong slot or a wrong column at once. For the filled-in case the flags should be seven zeros and the five conditions should appear in slot order. Comparing the full SQL string is reasonable here, as the aim is that not one character of it moves.

@@ -2,7 +2,8 @@
  * Builds and binds the query for gx0eh1w over dempS: the rows of one dempcod from a starting
  * dempScod on. A LIKE filter on name, address, district, number or complement is added for each of
  * those texts that is not blank. getDynamicStatement sends cursor 0 to conditional_W012E2, which
- * returns the SQL and a seven-slot flag array. setParameters reads those flags as parms[0] to
+ * returns the SQL and a seven-slot flag array. For each text likeCondition gives the condition to
+ * add, or sets the flag when the text is blank. setParameters reads those flags as parms[0] to
  * parms[6] and binds, by position, only the values whose flag is 0. The filters keep one order in
  * conditional_W012E2, prmW012E2 and setParameters.
  */
@@ -38,48 +39,12 @@
          // starting code are always the first two parameters. The ORDER BY on the same columns
          // lists rows from that code upward.
          sWhereString = " and ([dempcod] = @AV11pdempcod and [dempScod] >= @AV5cdempScod)" ;
-         // A text that StrCmp finds equal to "" adds no condition and sets its flag. Otherwise its
-         // column is compared with LIKE against the bound value, and this code adds no wildcard.
-         if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV6cdempSnome)==0) )
-         {
-            sWhereString = sWhereString + " and ([dempSnome] like @lV6cdempSnome)" ;
-         }
-         else
-         {
-            GXv_int1[2] = 1 ;
-         }
-         if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV7cdempSend)==0) )
-         {
-            sWhereString = sWhereString + " and ([dempSend] like @lV7cdempSend)" ;
-         }
-         else
-         {
-            GXv_int1[3] = 1 ;
-         }
-         if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV8cdempSbai)==0) )
-         {
-            sWhereString = sWhereString + " and ([dempSbai] like @lV8cdempSbai)" ;
-         }
-         else
-         {
-            GXv_int1[4] = 1 ;
-         }
-         if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV9cdempSnr)==0) )
-         {
-            sWhereString = sWhereString + " and ([dempSnr] like @lV9cdempSnr)" ;
-         }
-         else
-         {
-            GXv_int1[5] = 1 ;
-         }
-         if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV10cdempScompl)==0) )
-         {
-            sWhereString = sWhereString + " and ([dempScompl] like @lV10cdempScompl)" ;
-         }
-         else
-         {
-            GXv_int1[6] = 1 ;
-         }
+         // Slots 2 to 6 belong to the five texts, in the order in which their values are bound.
+         sWhereString = sWhereString + likeCondition( AV6cdempSnome, " and ([dempSnome] like @lV6cdempSnome)", GXv_int1, 2) ;
+         sWhereString = sWhereString + likeCondition( AV7cdempSend, " and ([dempSend] like @lV7cdempSend)", GXv_int1, 3) ;
+         sWhereString = sWhereString + likeCondition( AV8cdempSbai, " and ([dempSbai] like @lV8cdempSbai)", GXv_int1, 4) ;
+         sWhereString = sWhereString + likeCondition( AV9cdempSnr, " and ([dempSnr] like @lV9cdempSnr)", GXv_int1, 5) ;
+         sWhereString = sWhereString + likeCondition( AV10cdempScompl, " and ([dempScompl] like @lV10cdempScompl)", GXv_int1, 6) ;
          // Substring from position 5 strips the leading " and". The fixed conditions mean
          // sWhereString is never empty, so a WHERE is always written.
          scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1) ;
@@ -87,6 +52,23 @@
          GXv_Object2[0] = scmdbuf ;
          GXv_Object2[1] = GXv_int1 ;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// A text that StrCmp finds equal to "" adds no condition and sets its flag. Otherwise its
+      /// column is compared with LIKE against the bound value, and this code adds no wildcard.
+      /// </summary>
+      private static String likeCondition( String sText ,
+                                           String sCondition ,
+                                           short[] flags ,
+                                           int slot )
+      {
+         if ( GeneXus.Utils.StringUtil.StrCmp("", sText)==0 )
+         {
+            flags[slot] = 1 ;
+            return "" ;
+         }
+         return sCondition ;
       }
 
       public override Object[] getDynamicStatement( int cursor ,
